The 52-week and lifetime highs and lows of a CSE scrip depend on the order in which messages arrive. A touchline that comes before the scrip's additional-info record has no effect on the record stored later, and a record sent again during the day wipes out what touchlines have already widened. Either way the store reports a range that the day's trading has broken, until another touchline comes. The stored ranges should reflect the latest day's high and low in both cases. A record for a new trading day must still be taken as sent, and return values must not change.

The touchline overload of AddOrUpdateCSEEQAdditionalDetail looks up the stored record and returns -1 when there is none. The day's high and low are read only after that check, so for an unknown scrip they are dropped. The record overload then stores whatever the feed sent, and nothing in it knows that a touchline has already gone past those figures.

The second loss comes from the same cause. For a scrip already held, the record overload calls CopyFrom on the stored object, and the comment above that call says that this replaces any highs and lows that earlier touchlines widened. The widened value exists only in the record's own fields, so overwriting the record destroys the only trace of it. What is missing is a place for the day's range that does not depend on the record.

A first example shows the ordering problem. A touchline with a high of 520 and a low of 280 arrives for a scrip that is not held, and the method returns -1. Then the record arrives with a 52-week high of 500, a 52-week low of 300, a lifetime high of 900 and a lifetime low of 0. Today the store ends up with exactly those four figures. With the day's range remembered, the 52-week figures become 520 and 280, the lifetime high stays 900 because 520 does not exceed it, and the lifetime low stays 0 because zero means not yet known.

A second example shows the repeat. The record is held with a 52-week high of 500, and a touchline high of 520 raises it to 520. The feed sends the same record again, still with 500. Today the stored high falls back to 500 and stays there until the next touchline, which may take long for a thinly traded scrip. With the remembered range it is 520 again before the method returns.

I keep the range in a second Hashtable, m_objDayRangeHashtable, under the same key string as the records. The alternative is to create a placeholder record for an unknown scrip, but then the record table would claim to hold a scrip for which only two prices are known. Lookups that should return -1 would begin to return 0 with empty figures. The caller compares the results of the touchline overload and of GetCSEEQAdditionalDetail with -1, so that distinction has to survive. The touchline overload therefore remembers the prices first and still returns -1 when no record is held.

Another option is to compare the old and new records when a repeat arrives and keep the wider figure of each pair. That would cover the second example but not the first, since there is no old record in that case. It would also make a wrong figure permanent: if the feed once sent a 52-week high that was too large, no later correction could lower it. Keeping only the touchline's range lets the feed correct its own figures, and only the day's trading can widen them.

Each touchline replaces the remembered high and low instead of being merged with them. The code already treats HighPrice and LowPrice as the day's high and low, so the latest touchline covers the day so far. If the feed corrects a day's high from 520 to 510, a record that comes afterwards is widened to 510 and not to the withdrawn 520. A touchline with zero prices, as probably arrives before the first trade of a day, clears the remembered range, because zero carries no value when the ranges are widened.

The risky case is the start of a trading day. Suppose 520 is remembered from yesterday and the new day's record carries a 52-week high of 260 because prices were halved by a split. Today the store takes 260. If I applied the remembered range blindly, it would show 520, which is worse than the problem I am solving. So a repeated record must be recognised as belonging to the same day before the remembered range may touch it.

The record itself offers a usable sign. Its previous-day close, high, low and traded quantity stay the same for a whole trading day and normally change with the next one. IsSameTradingDay compares these four figures between the held record and the incoming one, before CopyFrom overwrites the held one. If any of them differs, the remembered range is dropped and the record is stored as sent, which gives 260 in the split example. I prefer this to the message timestamps, because nothing in this code establishes their unit or whether a repeated record carries a fresh one.

This check can err in one harmless direction. If touchlines of the new day arrive before the new day's record while yesterday's record is still held, their range is dropped too, and the next touchline widens the record. The same happens when the feed corrects a previous-day figure during the day. Both cases then behave as they do today. When no record is held there is nothing to compare, so the remembered range is applied. It could be out of date only if the scrip had touchlines on an earlier day, never received a record, and has had no touchline since.

The widening rules now have two users, so I move them into one method, WidenRanges, and both overloads call it. The conditions stay exactly as they are: a price must be greater than zero, a stored figure of zero is left alone, and a stored figure moves only when the day's price lies strictly outside it. Sharing the method ensures that a record stored after its touchlines ends up with the same figures as one stored before them.

Deleting a scrip has to forget its range as well, or a scrip that is deleted and then sent again would come back widened by prices from before the deletion. The removal goes ahead of the ContainsKey check, because a range can exist for a scrip without a record. The method still returns -1 in that case.

Touchlines previously changed only fields of objects already in the table, whereas now they also insert entries. If touchlines and records are handled on different threads, which still has to be checked, a plain Hashtable would have several writers, and it does not support that. I therefore wrap the new table with Hashtable.Synchronized. The entry for a scrip is created once and then updated in place, so a steady stream of touchlines does not allocate a new range object each time. The table grows to at most one small object per distinct key seen.

Tests should pin down both examples with their values, including the -1 from the early touchline and the untouched lifetime low of 0. A further test should store a record, widen it, and then store one with a different previous close and a 52-week high of 260, expecting 260. Another should send a high of 520, then 510, then the first record with 500, and expect 510. The last should send a touchline for an unknown scrip, delete it and expect -1, then store a record and find its figures exactly as sent.

@@ -2,9 +2,10 @@
  * Keeps one additional-info record per CSE equity scrip in a Hashtable under a string key built
  * from the FT code and symbol. Feed structs are turned into CTickerPlantCSEAdditionalInfo objects
  * by ConvertStructToClassInfo, and the first AddOrUpdate overload then copies that object into an
- * entry the class creates and owns. Touchlines passed to the second overload only widen the
- * 52-week and lifetime highs and lows of a scrip already stored, so a scrip's record must be added
- * before its touchlines can move those figures. Reads copy out into the caller's object, and every
+ * entry the class creates and owns. Touchlines passed to the second overload widen the 52-week
+ * and lifetime highs and lows of a stored scrip. The high and low of each scrip's latest touchline
+ * are also remembered, so a record that arrives after its touchlines, or is sent again on the same
+ * trading day, is widened as it is stored. Reads copy out into the caller's object, and every
  * lookup returns 0 on success or -1 when the scrip is not held.
  */
 using System;
@@ -27,7 +28,14 @@
         private Hashtable m_objCSEEQAdditionalInfoHashtable = new Hashtable();
 
         /// <summary>
-        /// Stores a copy of the record; a repeated scrip replaces its figures.
+        /// Maps the same key to the CDayRange of the scrip's latest touchline, whether or not a
+        /// record is held. Synchronized, because touchlines, records and deletes all write to it.
+        /// </summary>
+        private Hashtable m_objDayRangeHashtable = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Stores a copy of the record; a repeated scrip replaces its figures. The stored 52-week
+        /// and lifetime ranges are then widened with the day's range remembered for the scrip.
         /// </summary>
         public short AddOrUpdateCSEEQAdditionalDetail(CTickerPlantCSEAdditionalInfo f_objTickerPlantCSEAdditionalInfo)
         {
@@ -44,48 +52,51 @@
                 l_objTickerPlantCSEAdditionalInfo = new CTickerPlantCSEAdditionalInfo();
                 m_objCSEEQAdditionalInfoHashtable.Add(l_strKey, l_objTickerPlantCSEAdditionalInfo);
             }
-            // For a scrip already held, the same stored object is overwritten in place, so a
-            // repeated record also replaces any highs and lows that earlier touchlines widened.
+            else if (!IsSameTradingDay(l_objTickerPlantCSEAdditionalInfo, f_objTickerPlantCSEAdditionalInfo))
+            {
+                // The remembered range may belong to the day before, and prices may have been
+                // adjusted since, so the record of another day is stored as sent.
+                m_objDayRangeHashtable.Remove(l_strKey);
+            }
+            // For a scrip already held, the same stored object is overwritten in place, so the
+            // day's range has to be applied again afterwards.
             l_objTickerPlantCSEAdditionalInfo.CopyFrom(f_objTickerPlantCSEAdditionalInfo);
+            CDayRange l_objDayRange = (CDayRange)m_objDayRangeHashtable[l_strKey];
+            if (l_objDayRange != null)
+            {
+                WidenRanges(l_objTickerPlantCSEAdditionalInfo, l_objDayRange);
+            }
             return 0;
         }
 
         /// <summary>
         /// Widens the stored 52-week and lifetime ranges with the day's high and low of a touchline.
         /// A stored figure of zero counts as not yet known and stays; a high or low of zero or less
-        /// carries no value. An unknown scrip returns -1 and nothing is stored.
+        /// carries no value. An unknown scrip returns -1, but its high and low are remembered for
+        /// the record that may follow.
         /// </summary>
         public short AddOrUpdateCSEEQAdditionalDetail(tagInfoFeedCSEEQTouchline f_stInfoFeedCSEEQTouchline)
         {
             // The touchline's FTCode and Symbol must match a stored record's key exactly (apart
             // from trailing nulls), or the method returns -1.
-            CTickerPlantCSEAdditionalInfo l_objAdditional = (CTickerPlantCSEAdditionalInfo)m_objCSEEQAdditionalInfoHashtable[CreateKey(f_stInfoFeedCSEEQTouchline.FTCode, f_stInfoFeedCSEEQTouchline.Symbol)];
+            string l_strKey = CreateKey(f_stInfoFeedCSEEQTouchline.FTCode, f_stInfoFeedCSEEQTouchline.Symbol);
+            CDayRange l_objDayRange = (CDayRange)m_objDayRangeHashtable[l_strKey];
+            if (l_objDayRange == null)
+            {
+                l_objDayRange = new CDayRange();
+                m_objDayRangeHashtable[l_strKey] = l_objDayRange;
+            }
+            // The latest figures replace the earlier ones, because a touchline's high and low
+            // already cover the whole day so far.
+            l_objDayRange.m_nHighPrice = f_stInfoFeedCSEEQTouchline.InfoFeedCSEEQOHLC.HighPrice;
+            l_objDayRange.m_nLowPrice = f_stInfoFeedCSEEQTouchline.InfoFeedCSEEQOHLC.LowPrice;
+
+            CTickerPlantCSEAdditionalInfo l_objAdditional = (CTickerPlantCSEAdditionalInfo)m_objCSEEQAdditionalInfoHashtable[l_strKey];
             if (l_objAdditional == null)
             {
                 return -1;
             }
-
-            int l_nHighPrice = f_stInfoFeedCSEEQTouchline.InfoFeedCSEEQOHLC.HighPrice;
-            int l_nLowPrice = f_stInfoFeedCSEEQTouchline.InfoFeedCSEEQOHLC.LowPrice;
-            // Example: the stored 52-week high is 500, the lifetime high is 0, and the day's high
-            // is 520, so the 52-week high becomes 520 while the lifetime high stays 0. A high of
-            // 480 would change neither figure.
-            if (l_nHighPrice > 0)
-            {
-                if (l_objAdditional.m_nWeek52HighPrice != 0 && l_objAdditional.m_nWeek52HighPrice < l_nHighPrice)
-                    l_objAdditional.m_nWeek52HighPrice = l_nHighPrice;
-                if (l_objAdditional.m_nLifeTimeHighPrice != 0 && l_objAdditional.m_nLifeTimeHighPrice < l_nHighPrice)
-                    l_objAdditional.m_nLifeTimeHighPrice = l_nHighPrice;
-            }
-            // Example: the stored 52-week low is 300 and the day's low is 280, so it becomes 280.
-            // A touchline low of 0 skips this block, so neither low is pulled down to zero.
-            if (l_nLowPrice > 0)
-            {
-                if (l_objAdditional.m_nWeek52LowPrice != 0 && l_objAdditional.m_nWeek52LowPrice > l_nLowPrice)
-                    l_objAdditional.m_nWeek52LowPrice = l_nLowPrice;
-                if (l_objAdditional.m_nLifeTimeLowPrice != 0 && l_objAdditional.m_nLifeTimeLowPrice > l_nLowPrice)
-                    l_objAdditional.m_nLifeTimeLowPrice = l_nLowPrice;
-            }
+            WidenRanges(l_objAdditional, l_objDayRange);
             return 0;
         }
 
@@ -111,6 +122,8 @@
         public short DeleteCSEEQAdditionalInfo(int f_nFTCode, byte[] f_btSymbol)
         {
             string l_strKey = CreateKey(f_nFTCode, f_btSymbol);
+            // A day's range can be remembered without a record, so it is dropped in either case.
+            m_objDayRangeHashtable.Remove(l_strKey);
             // Hashtable.Remove does nothing for a missing key, so this check is what makes an
             // unknown scrip return -1 instead of 0.
             if (!m_objCSEEQAdditionalInfoHashtable.ContainsKey(l_strKey))
@@ -182,6 +195,53 @@
         }
 
         /// <summary>
+        /// Widens the record's 52-week and lifetime ranges with the day's high and low. A zero in
+        /// the record stays zero, and a day's price of zero or less is ignored.
+        /// </summary>
+        private static void WidenRanges(CTickerPlantCSEAdditionalInfo f_objAdditional, CDayRange f_objDayRange)
+        {
+            int l_nHighPrice = f_objDayRange.m_nHighPrice;
+            int l_nLowPrice = f_objDayRange.m_nLowPrice;
+            // Example: with a 52-week high of 500, a lifetime high of 0 and a day's high of 520,
+            // the 52-week high becomes 520 while the lifetime high stays 0.
+            if (l_nHighPrice > 0)
+            {
+                if (f_objAdditional.m_nWeek52HighPrice != 0 && f_objAdditional.m_nWeek52HighPrice < l_nHighPrice)
+                    f_objAdditional.m_nWeek52HighPrice = l_nHighPrice;
+                if (f_objAdditional.m_nLifeTimeHighPrice != 0 && f_objAdditional.m_nLifeTimeHighPrice < l_nHighPrice)
+                    f_objAdditional.m_nLifeTimeHighPrice = l_nHighPrice;
+            }
+            if (l_nLowPrice > 0)
+            {
+                if (f_objAdditional.m_nWeek52LowPrice != 0 && f_objAdditional.m_nWeek52LowPrice > l_nLowPrice)
+                    f_objAdditional.m_nWeek52LowPrice = l_nLowPrice;
+                if (f_objAdditional.m_nLifeTimeLowPrice != 0 && f_objAdditional.m_nLifeTimeLowPrice > l_nLowPrice)
+                    f_objAdditional.m_nLifeTimeLowPrice = l_nLowPrice;
+            }
+        }
+
+        /// <summary>
+        /// True when both records carry the same previous-day figures, which change only when the
+        /// feed moves to another trading day or corrects them.
+        /// </summary>
+        private static bool IsSameTradingDay(CTickerPlantCSEAdditionalInfo f_objStored, CTickerPlantCSEAdditionalInfo f_objReceived)
+        {
+            return f_objStored.m_nPrevClosePrice == f_objReceived.m_nPrevClosePrice
+                && f_objStored.m_nPrevHighPrice == f_objReceived.m_nPrevHighPrice
+                && f_objStored.m_nPrevLowPrice == f_objReceived.m_nPrevLowPrice
+                && f_objStored.m_nPrevTotalTradedQty == f_objReceived.m_nPrevTotalTradedQty;
+        }
+
+        /// <summary>
+        /// High and low of the day as given by a scrip's latest touchline.
+        /// </summary>
+        private class CDayRange
+        {
+            public int m_nHighPrice;
+            public int m_nLowPrice;
+        }
+
+        /// <summary>
         /// "59|1|FTCode|symbol", trailing nulls trimmed from the symbol.
         /// </summary>
         private static string CreateKey(int f_nFTCode, byte[] f_btSymbol)
